The test helpers can only check that an API call succeeds. When one fails, the assertion message is just the response body, so a 401 or 404 with an empty body gives no hint of which call failed or with what status. Tests that want to show the API refusing bad input have no way to assert a refusal or read its message. Nor can they easily get a national id that the API should reject.

Failed calls should name the method, path and status. Tests should be able to assert a refusal, either with a given status or as any client error, and read back the body. A 5xx must not pass as a refusal. Tests also need an id with a wrong check digit.

Today every check of a response goes through the two Ok extensions on Task<HttpResponseMessage>. Both await the call and then use Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync()). The body becomes the assertion message, and nothing else does. The status code, the HTTP method and the path all stay out of the message. RegisterUser, List and the tests that chain .Ok() all report a failure the same way.

That works when the server answers with a validation text. It is useless when the body is empty. Take an anonymous client that calls an endpoint needing the X-User-Id header, or a misspelled name passed to Post, so the request goes to "/api/" plus a name that does not exist. The API then probably answers 401 or 404 with no body, and the assertion fails with an empty message. The failing test line is all there is to go on. When one test makes several calls, that line does not even say which call failed.

The other gap is the opposite case. The helpers have no way to say that a call should fail. ProfileTests and UserTests already build cases around rules of the domain, such as resident ids starting with '2' and Saudi nationality requiring a national id. Tests of those rules naturally want to check that the API refuses the wrong input and what it says. With only Ok available, a test has to take the raw HttpResponseMessage from Post, compare StatusCode itself and read the body itself. Each test then repeats that code and words its failure in its own way.

I want one description of a response that both directions share. A private Describe takes the response and the body string it has already read. It gives the request's method and PathAndQuery, the numeric status with its enum name, and then the body, or the words "with an empty body" when there is none. The method and URI come from response.RequestMessage. HttpClient fills that in, but the property is nullable, so I read it with the null-conditional operator rather than asserting it.

For example, an anonymous GET that returns 401 with nothing in the body now fails with "GET /api/GetUserIdentityNotification returned 401 Unauthorized with an empty body". Today it fails with an empty string. A RegisterUser call that the server rejects with a text keeps that text, now after a prefix such as "POST /api/RegisterUser returned 400 BadRequest: ". The server's error is still there, just no longer alone.

The two Ok overloads share a private Succeeded. It awaits the call, reads the body once, asserts IsSuccessStatusCode with Describe as the message and returns the response. Ok<T> then deserializes with ReadFromJsonAsync<T> exactly as before. That means a second read of the content after ReadAsStringAsync. The present code already does that, because the message argument is evaluated before Assert.True runs, so the buffered content is read twice today as well. The non-generic Ok can simply return the Task from Succeeded, since a Task<HttpResponseMessage> is a Task. Callers that await .Ok() or .Ok<string>() get the same values and the same exception type as now; only the message text gets longer. The comment that said the body is the failure message is no longer quite true, so I reword it where it moves into Succeeded.

Now the failure side. One overload of Fails takes an HttpStatusCode, asserts that the response has exactly that status and returns the body, so a test can also check the wording of a validation error. The other overload takes no status and accepts any 4xx. I keep 5xx out of that deliberately. A test that sends a bad national id and accepts "anything but success" would also pass when the server throws and answers 500, and that hides a crash behind a green test. The range check (int)response.StatusCode is >= 400 and < 500 states that exactly.

I use Assert.True with a built message rather than Assert.Equal(status, response.StatusCode), for two reasons. The file already asserts that way. More to the point, Assert.Equal would show the two status codes but not the body, and the body is what explains an unexpected 200 or 500. The message reads "Expected 400 BadRequest, but POST /api/RegisterUser returned 200 OK: " followed by whatever came back. HttpStatusCode needs System.Net. The test project's implicit usings probably cover System.Net.Http but not System.Net, so I import it next to System.Net.Http.Json.

The two Fails overloads cannot clash with each other or with Ok. Neither has an optional parameter, so a call with one argument and a call with none resolve without ambiguity.

For refusals of identity data, the domain check the tests lean on most is the national id's Luhn digit. NewNationalId builds a valid one. A BadNationalId that takes the same first-digit argument can call NewNationalId and replace the last digit with (digit + 1) % 10. Any change to the check digit alone breaks the Luhn sum. The modulo turns a 9 into 0 instead of producing "10". For the worked example in the existing comment, 1234567897 becomes 1234567898, and an id ending in 9 ends in 0 instead. Going through NewNationalId keeps the first digit, and with it the resident and citizen distinction, under the caller's control. The eight digits after the first stay random, so a refused registration cannot collide with a real one by accident.

The summary on ApiCalls says the class holds calls made as a signed-in user. I extend it to mention that it also checks whether those calls succeed or are refused as expected, so that Fails does not look out of place there. Nothing else in the file changes. ApiFactory, the database naming, As, Post, List, NewNationalId's output and RegisterUser's body all stay as they are.

What the tests should pin down follows from the new helpers. A call to a nonexistent endpoint should pass Fails(HttpStatusCode.NotFound). Registering with BadNationalId() should pass Fails() and return a non-empty message. If the server ever answers such input with 500, Fails() must fail and show the body. The existing tests need no changes, because every .Ok() and .Ok<T>() they make returns the same value and differs only in its message on failure.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Hosting;
@@ -56,7 +57,8 @@
 public class ApiCollection : ICollectionFixture<ApiFactory>;
 
 /// <summary>
-/// Calls of the API as a signed-in user (the X-User-Id header of the sign-in stand-in)
+/// Calls of the API as a signed-in user (the X-User-Id header of the sign-in stand-in), and checks that
+/// they succeed or are refused as expected
 /// </summary>
 public static class ApiCalls
 {
@@ -73,16 +75,41 @@
 
     public static async Task<T> Ok<T>(this Task<HttpResponseMessage> call)
     {
-        var response = await call;
-        // The response body is the failure message, so a failed call shows the server's error.
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var response = await Succeeded(call);
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
 
-    public static async Task Ok(this Task<HttpResponseMessage> call)
+    public static Task Ok(this Task<HttpResponseMessage> call) => Succeeded(call);
+
+    private static async Task<HttpResponseMessage> Succeeded(Task<HttpResponseMessage> call)
     {
         var response = await call;
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        // The failure message names the call and its status, then the response body, so a failed
+        // call shows the server's error, or that there was none.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, Describe(response, body));
+        return response;
+    }
+
+    /// <summary>Asserts that the call was refused with exactly this status; returns the body, e.g. the validation message</summary>
+    public static async Task<string> Fails(this Task<HttpResponseMessage> call, HttpStatusCode status)
+    {
+        var response = await call;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == status, $"Expected {(int)status} {status}, but " + Describe(response, body));
+        return body;
+    }
+
+    /// <summary>
+    /// Asserts that the call was refused as a client error (4xx); returns the body. A 5xx does not count,
+    /// since a crash of the server is no refusal of bad input.
+    /// </summary>
+    public static async Task<string> Fails(this Task<HttpResponseMessage> call)
+    {
+        var response = await call;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True((int)response.StatusCode is >= 400 and < 500, "Expected a client error (4xx), but " + Describe(response, body));
+        return body;
     }
 
     public static Task<JsonArray> List(this HttpClient client, string url) => client.GetAsync(url).Ok<JsonArray>();
@@ -101,6 +128,15 @@
         return digits[..9] + (10 - sum % 10) % 10;
     }
 
+    /// <summary>A national id like NewNationalId's but with a wrong check digit, for tests of refused input</summary>
+    public static string BadNationalId(char first = '1')
+    {
+        var valid = NewNationalId(first);
+        // Any other last digit breaks the Luhn check; the % 10 turns 9 into 0, not 10.
+        // 1234567897 becomes 1234567898.
+        return valid[..9] + (valid[9] - '0' + 1) % 10;
+    }
+
     public record User(string Id, string NationalId, string Email, string Password);
 
     public static async Task<User> RegisterUser(this ApiFactory api)
@@ -114,4 +150,9 @@
         }).Ok<string>();
         return new User(id, nationalId, email, "Passw0rd!x");
     }
+
+    /// <summary>E.g. "POST /api/RegisterUser returned 400 BadRequest: …", or "… with an empty body"</summary>
+    private static string Describe(HttpResponseMessage response, string body) =>
+        $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery} returned {(int)response.StatusCode} {response.StatusCode}"
+        + (body.Length == 0 ? " with an empty body" : ": " + body);
 }
